The sniper tests can only send touches that have just begun, so nothing checks how the fire and sit/stand buttons treat a finger that slides onto, rests on or lifts off a button. One test's name claims that only began touches act, yet its body never sends any other kind of touch. If the Sniper started reacting to moved, stationary or ended touches, it would fire or toggle sitting on every frame a finger stays down, and no test would notice. The touch helper should accept other touch phases, and the tests should check that such touches press neither button.

The touch helper in this test class always builds a single touch with TouchPhase.Began at the given point, assigns it to Input.touches and runs ten frames. Every touch-driven check in the class goes through it. That covers firing at the wall, clicking on an empty magazine, sitting and standing, and the shared-rect precedence check. So every one of those checks only covers a touch in the frame it begins.

The last test is named InputRulesOnlyBeganTouchesActFireWinsOverSitEscapeOnlyOnAndroid. Its body covers fire-over-sit precedence and Escape on a non-Android platform, but it never sends a touch in any phase other than Began. The "only began touches act" part of the name is therefore asserted by nothing. A Sniper that fired on any touch inside the fire rect, whatever its phase, would still pass the whole class. On a device that would be a serious regression: a finger held on the fire button produces a touch on every frame, so the gun would empty its magazine, and a held sit button would flip the player between the two posts every frame.

The smallest way to make that rule testable is to give the helper an optional phase, with Began as the default. Every existing call keeps its meaning without being touched, because the helper still builds the same touch and runs the same ten frames. I prefer this to a second helper such as a "hold" helper. The only difference between the two would be the phase argument, and one helper keeps the ten-frame settle step in one place. I also considered setting Input.touches inline in the new checks. That would repeat the frame run and make those checks read differently from the rest of the class.

With the helper able to send other phases, the main new case is a theory over TouchPhase.Moved, TouchPhase.Stationary and TouchPhase.Ended. xUnit's InlineData takes enum values directly, and the file already uses Xunit. The three phases each get their own row and their own fresh scene from the constructor. I leave out Canceled because the input stubs under these tests may not model it, and the three chosen phases already cover sliding, resting and lifting.

The theory sets ON to 1, as most of the other firing tests do, and runs the first frame so Start has set up the HUD. It then records the player's position and the sit/stand texture and sends a non-began touch at FireAt and another at SitAt. It asserts that the HUD still reads "50", sit is still false, and the position and texture are unchanged. Last, it sends an ordinary began tap at FireAt and expects "49", then calls NoErrors. That final began tap matters. Without it, the theory would also pass on a Sniper whose touch handling had broken entirely, and the point is that the phase is what decides.

Take a Moved touch at (50, 50) as an example. Today there is no way to send it at all, since the helper can only build a Began touch. With the new parameter it reaches the Sniper, and the expected result is total_bullets still "50". The following Tap(FireAt) is the same call that, in the precedence test, gives "49" on a fresh scene, and it should give "49" here too.

I do not assert on Sniper.bulletUsed in the new case. It is a static, and I am not sure it is reset in Start. Start visibly resets killing1, zeroBullet and life, but I would need to check whether bulletUsed is reset as well. The HUD text already reflects spending, so it is the safer witness. For the position I record whatever the first frame leaves instead of assuming an origin. That way the check only says that a non-began touch on SitAt moves nothing.

Three existing tests get one sharpened step each, each at the point where the rule matters in that test's own story. In the fire test, after the began tap at the wall brings the count to "48", a stationary touch at FireAt should leave it at "48". That pins down that a finger resting on the button in the default mode fires once and no more. The check sits before the line that switches Mode to auto, so the following comment about holding Fire taking 48 down to 43 stays true.

In the sit/stand test, after the first began tap seats the player at (163, 375.29, -486.5), an Ended touch on SitAt should leave the player there and keep sit_stand_Selectors[1] as the texture. Lifting the finger must not stand the player back up. The following began tap then stands the player up exactly as before, so the test's later expectations of (161.8, 376.89, -485) and the EnemyBullet tag keep holding.

In the precedence test the two buttons share one rect. After the began tap gives "49" with sit still false, a Moved touch there should change neither the count nor sit. This is the test whose name makes the claim, so the claim is now asserted in its body. Its comment gains a sentence saying so. The Escape part after it is unchanged, because Tap only runs frames and does not touch keys or the platform.

The header comment says Tap "sends a began touch". Once the helper takes a phase, that sentence becomes incomplete, so I reword it to say that the touch is Began unless another phase is given, and rewrap the rest of that paragraph. The comments inside the changed tests are likewise extended to describe the new steps, so none of them describes less than the test does.

Some edge cases still need care. A touch that stays in Input.touches after the helper returns could leak into the next step. But the existing sit/stand test already relies on two consecutive began taps toggling exactly twice, so the harness probably delivers each assigned touch set in a way that a following Tap replaces cleanly. Also, the new checks only assert that nothing changes, plus one began tap that must still work. So they cannot pass by accident on a Sniper that fires on every phase, and they cannot fail on a correct one because of timing, since each step gets the same ten frames every other tap gets.

@@ -1,9 +1,10 @@
 /*
  * Runs the Sniper weapon in a scene whose level is named counterStrike1, with five boxed enemies
  * at z 50 and x 0, 4, 30, -30 and 150. Shoot aims the main camera and holds Fire for one frame,
- * and Tap sends a began touch. Of reads each enemy's script dynamically so fields such as hit,
- * curHealth and die work on any enemy class. Tests check bullets, kill counts, PlayerPrefs and
- * screen objects; NoErrors asserts that no log line starts with Error.
+ * and Tap sends a touch in the given phase, Began unless another phase is given. Of reads each
+ * enemy's script dynamically so fields such as hit, curHealth and die work on any enemy class.
+ * Tests check bullets, kill counts, PlayerPrefs and screen objects; NoErrors asserts that no log
+ * line starts with Error.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,8 +72,10 @@
 		Engine.Run(10, Frame);
 	}
 
-	static void Tap(Vector2 at) {
-		Input.touches = new[] { new Touch(TouchPhase.Began, at) };
+	// Began is a press. The other phases (a finger sliding onto, resting on or lifting from a
+	// button) are used to check that they press nothing.
+	static void Tap(Vector2 at, TouchPhase phase = TouchPhase.Began) {
+		Input.touches = new[] { new Touch(phase, at) };
 		Engine.Run(10, Frame);
 	}
 
@@ -112,6 +115,10 @@
 		Assert.Equal("48", gun.total_bullets.text);
 		Assert.Equal(wall.transform, GameObject.Find("Concrete(Clone)").transform.parent);
 		Assert.True(Of(foes[4]).hit);
+		// A finger left resting on fire in the default mode does not fire again, so the count
+		// stays at 48.
+		Tap(FireAt, TouchPhase.Stationary);
+		Assert.Equal("48", gun.total_bullets.text);
 		// In auto mode, holding Fire for 25 frames (0.5 s) spends five rounds, taking 48 down to
 		// 43.
 		gun.Mode = FireMode.auto;
@@ -152,6 +159,10 @@
 		Assert.Equal(new Vector3(163, 375.29f, -486.5f), player.transform.position);
 		Assert.Equal(gun.sit_stand_Selectors[1], gun.sit_stand.texture);
 		Assert.Equal("Bullet", gun.Ebullet.tag);
+		// Lifting the finger off the button is not a second press: the player stays seated.
+		Tap(SitAt, TouchPhase.Ended);
+		Assert.Equal(new Vector3(163, 375.29f, -486.5f), player.transform.position);
+		Assert.Equal(gun.sit_stand_Selectors[1], gun.sit_stand.texture);
 		Tap(SitAt);
 		Assert.Equal(new Vector3(161.8f, 376.89f, -485), player.transform.position);
 		Assert.Equal(gun.sit_stand_Selectors[0], gun.sit_stand.texture);
@@ -176,6 +187,29 @@
 		Engine.Run(45, Frame);
 		Assert.True(gun.Win.activeSelf);
 		Assert.False(gun.bg_Music.activeSelf || gun.audio.isPlaying);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	public void ATouchThatDidNotJustBeginPressesNeitherFireNorSitStand(TouchPhase phase) {
+		PlayerPrefs.SetInt("ON", 1);
+		// A touch in any phase but Began on either button spends no round, does not sit and
+		// leaves the player and the button texture as they were. A began tap afterwards still
+		// fires, so it is the phase that decides.
+		Engine.Frame(Frame);
+		Vector3 post = player.transform.position;
+		var texture = gun.sit_stand.texture;
+		Tap(FireAt, phase);
+		Tap(SitAt, phase);
+		Assert.Equal("50", gun.total_bullets.text);
+		Assert.False(gun.sit);
+		Assert.Equal(post, player.transform.position);
+		Assert.Equal(texture, gun.sit_stand.texture);
+		Tap(FireAt);
+		Assert.Equal("49", gun.total_bullets.text);
 		NoErrors();
 	}
 
@@ -274,12 +308,16 @@
 	public void InputRulesOnlyBeganTouchesActFireWinsOverSitEscapeOnlyOnAndroid() {
 		PlayerPrefs.SetInt("ON", 1);
 		// Both buttons share one rect. The tap fires (49 left) and sit stays false, so fire takes
-		// precedence. On the default platform, Escape requests no level.
+		// precedence. A moved touch on the shared rect then does neither. On the default
+		// platform, Escape requests no level.
 		gun.sit_stand.pixelInset = gun.fire.pixelInset;
 		Engine.Frame(Frame);
 		Tap(FireAt);
 		Assert.Equal("49", gun.total_bullets.text);
 		Assert.False(gun.sit);
+		Tap(FireAt, TouchPhase.Moved);
+		Assert.Equal("49", gun.total_bullets.text);
+		Assert.False(gun.sit);
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame(Frame);
 		Assert.Null(Application.requestedLevel);
